Tearing down a worker run in the tests is unreliable. If stopping the host fails, either because it overruns the wait or because it ends with an error, disposing the run leaves its console install behind for the rest of the test session. The HTTP client that a run makes for its default services is never released, even after a clean stop. Disposing a run should give back everything the run itself made, however the stop turns out. It should not pull the install from under a host that is still running, and the stop's own failure should still reach the test.

The weak spot is `DisposeAsync`. It awaits `StopAsync` when `Exit` is still running and then calls `_install.Dispose()` as a plain next statement. That works only if the await returns normally. `StopAsync` awaits `Exit.WaitAsync(TimeSpan.FromSeconds(30))`, which throws a `TimeoutException` when the host overruns and rethrows the host's own exception when the run task faults. In both cases control leaves `DisposeAsync` before the install is touched, and nothing comes back for it later.

There is a second leak in the same teardown. When no services are passed, `Start` builds a `HistoricalBarsClient` around an inline `new HttpClient { BaseAddress = new Uri(apiBaseUrl) }`. The run keeps no reference to that client, so it cannot dispose it on any path, clean or not. The run therefore has to remember the client. A caller that passes its own services, as the online tests do, keeps ownership of whatever those services hold, so in that case the run must remember nothing.

The obvious repair is a bare `finally` around the stop that always disposes the install. I don't want that for the timeout case. The existing comment says the install goes only after the host has finished, and that rule is sound: the host takes its `WorkerExecutable` from the install, so a host that ignored cancellation is probably still running worker processes out of it. Disposing at that moment could break them, or throw from the `finally` and hide the `TimeoutException`, which is the useful message.

So the `finally` looks at `Exit` again. If it is completed, successfully or with a fault, the release happens on the spot. If it is still running, the release is attached to `Exit` as a continuation on `TaskScheduler.Default`, and the timeout goes to the test straight away. If the host never ends, the install stays behind, but nothing safe can be done about that from here. If the host ends between the check and the `ContinueWith` call, the continuation still runs, because attaching to a completed task schedules it.

For the client, I keep an `HttpClient?` local in `Start` that the default services lambda fills in, and hand it to the constructor along with the install. The lambda is invoked while the host is being built, which comes before the `WorkerRun` is created, so the value is set by then. The client is disposed next to the install, in one small private method that both paths share, so neither can forget one of the two.

Take a default run whose host returns 0 on cancellation. Today the await yields 0 and the install is disposed, but the client is left open. With the new lines the await still yields 0, `Exit.IsCompleted` is true, and both are released before `DisposeAsync` returns. Now take a host that needs 45 seconds to stop. Today `DisposeAsync` throws `TimeoutException` at 30 seconds and the install is never disposed. Afterwards it throws the same exception at 30 seconds, and the client and install are released when `Exit` completes at about 45.

Some behaviour should stay put. A run whose `Exit` has already completed still skips the stop, so a test that calls `StopAsync` and then leaves an `await using` scope works as before. A host that faulted before disposal is still not reported by `DisposeAsync`; `Exit` carries that error for whoever awaits it. I also leave the `CancellationTokenSource` undisposed: disposing it would make a later `StopAsync` throw from `Cancel`, and a late host may still be using its token.

The header comment claims that after either method the install is disposed, which is not true of `StopAsync` alone, so I reword it. The note on the timeout should also say what happens to the release. A test worth having would make the run task fault during the stop and check that the exception reaches the caller and the install is gone. The late exit case needs a host that holds on past the wait, which makes for a slow test, so I would treat it as optional.

@@ -1,7 +1,8 @@
 /*
  * Runs a worker host for a console install inside the test process and tracks its run task. Start
  * builds or takes the shared tick cache, bar engine, logger and services. The constructor starts
- * the host at once. StopAsync or DisposeAsync cancel it, then the install is disposed.
+ * the host at once. StopAsync or DisposeAsync cancel it. DisposeAsync also releases the install
+ * and the HTTP client of the default services once the host has finished, even if stopping fails.
  */
 using PelviTra.Console.Isolation;
 using PelviTra.Console.MarketData;
@@ -19,10 +20,13 @@
 {
     private readonly CancellationTokenSource _stop = new();
     private readonly ConsoleInstall _install;
+    // Only set for the default services. Services given by a caller keep their own clients.
+    private readonly HttpClient? _http;
 
-    private WorkerRun(ConsoleInstall install, WorkerHost host)
+    private WorkerRun(ConsoleInstall install, WorkerHost host, HttpClient? http)
     {
         _install = install;
+        _http = http;
         Host = host;
         // The host begins running as soon as this object is built. Exit completes with its exit
         // code.
@@ -46,10 +50,15 @@
         tickCache ??= new TickCache();
         barEngine ??= new BarEngine();
         var metrics = new MetricsCollector();
+        HttpClient? http = null;
         // Default services: historical bars from the API base URL, with every other service null
         // or empty.
-        services ??= (ticks, bars, log) => new RobotServices(ticks, bars,
-            new HistoricalBarsClient(new HttpClient { BaseAddress = new Uri(apiBaseUrl) }), null, null, null, log, () => null, () => null, () => []);
+        services ??= (ticks, bars, log) =>
+        {
+            http = new HttpClient { BaseAddress = new Uri(apiBaseUrl) };
+            return new RobotServices(ticks, bars,
+                new HistoricalBarsClient(http), null, null, null, log, () => null, () => null, () => []);
+        };
         // The development flag picks both the safety policy and the host's development mode.
         var host = new WorkerHost(services(tickCache, barEngine, logger), tickCache, barEngine, logger, metrics,
             development ? SafetyPolicy.Development : SafetyPolicy.Production, development)
@@ -58,21 +67,36 @@
         };
         // The initialiser replaces the default logger, metrics, cache and engine, so tests see the
         // same instances the host uses.
-        return new WorkerRun(install, host) { Logger = logger, Metrics = metrics, TickCache = tickCache, BarEngine = barEngine };
+        return new WorkerRun(install, host, http) { Logger = logger, Metrics = metrics, TickCache = tickCache, BarEngine = barEngine };
     }
 
     public async Task<int> StopAsync()
     {
         _stop.Cancel();
         // Waits at most 30 seconds. If the host has not exited by then, WaitAsync throws a
-        // TimeoutException.
+        // TimeoutException, and DisposeAsync leaves the release to the host's late exit.
         return await Exit.WaitAsync(TimeSpan.FromSeconds(30));
     }
 
     public async ValueTask DisposeAsync()
     {
-        // Stops only if still running, and disposes the install only after the host has finished.
-        if (!Exit.IsCompleted) await StopAsync();
+        try
+        {
+            // Stops only if still running.
+            if (!Exit.IsCompleted) await StopAsync();
+        }
+        finally
+        {
+            // A failed stop must not skip the release, but the install goes only after the host
+            // has finished. If the host overran the wait, the release follows its exit.
+            if (Exit.IsCompleted) Release();
+            else _ = Exit.ContinueWith(_ => Release(), TaskScheduler.Default);
+        }
+    }
+
+    private void Release()
+    {
+        _http?.Dispose();
         _install.Dispose();
     }
 }
